The lead around a chimney in the middle of a ridge consists only of two sheets that follow the roof slope. Nothing stands up against the chimney itself, although real flashing is turned up there to keep water out of the joint, so the 3D model shows an incomplete detail. Let callers set LoodOpstandMaat on this frame: the vertical height of lead standing against all four chimney faces, following the roof line up to the ridge and down again. It should use the same lead as the sheets. When it is left unset or is not positive, the geometry must stay as it is today.

The frame finishes by placing exactly two surfaces in doelGeometrie.Model3D, one from schild and one from schild2. According to the header these wrap the chimney on three sides each, with flaps LoodSlabMaat wide, and points outside the footprint drop below zero with the slope. So all the lead this method adds lies in the two roof planes. No surface rises along a chimney face, and the joint between roof and chimney, which the lead is meant to cover, is left open in the model.

The missing part is an upstand: a strip of lead against each face, starting on the roof line. The front and back faces meet the roof at z 0, while the left and right faces meet it along a line that climbs to the ridge at YMidden and comes back down. A single quadrilateral per side face would cut straight through the ridge, so each side needs two strips that meet there. That makes six strips in total, all flat.

I want the height to be a separate property and not derive it from LoodSlabMaat. The width of a flap on the roof and the height against the wall are different dimensions, and tying them together would put new surfaces into every chimney of this kind at once. DhDakDoorvoerSchoorsteen builds this frame with only the instance as argument, so the constructor has to stay as it is, and the height has to be optional. A plain auto property starts at 0, and I treat anything not above 0 as no upstand. That also keeps a negative value from producing strips that hang below the roof.

The height is measured vertically, not perpendicular to the roof. The top edge of a side strip then runs parallel to the roof line, and adjoining strips share their full vertical edge at the corners and at the ridge. Measuring perpendicular to the slope would make the two side strips lean away from each other at the ridge and leave a wedge between them. Stepped flashing would be closer to masonry practice, but it needs a course height, which is more than this detail asks for.

Take Breedte 1, Diepte 0.8, a HellingHoek of 45 degrees and an upstand of 0.15. YMidden is 0.4, and the ridge height, tan(HellingHoek) times half the depth, is also 0.4. Today that gives two placements and nothing vertical. With the new code there are eight. The front strip runs from (0, 0, 0) to (1, 0, 0) and closes at z 0.15. The front half of the right side goes from (1, 0, 0) to (1, 0.4, 0.4), then up to (1, 0.4, 0.55) and back to (1, 0, 0.15). With the height left at 0 the same chimney still gets its two sheets and no more.

The order of the corners matters for which way a strip faces. I go once round the footprint counterclockwise as seen from above, and each strip takes its bottom edge in that direction before going up. For the front strip that gives a normal towards negative y, away from the chimney, and the other five work out the same way. Whether the renderer uses that orientation still has to be checked, but a consistent outward choice is the sensible one.

The two existing placements repeat the same name, DhGeSchaalSet, HoogteInfo and WeergaveStatus. Six more copies would invite drift, so I move the placement into one private method and let sheets and strips both go through it. The upstand is then the same lead by construction. The sheets are still added first and in their present order, with identical settings, so anything that walks Model3D meets them where it does now. The header and the remark about where the lead ends up also need to mention more than two sheets.

The strips lie exactly in the chimney faces, since they start on the edge of the footprint. The chimney walls probably sit in those same planes, so it still has to be checked in the viewer that the lead is drawn in front of them. I prefer that to inventing an offset here, because a gap between strip and sheet would be a visible error of its own.

A test should pin down that an unset, zero or negative height adds only the two sheets, and that a positive height adds six more after them. It should also check the corners of a side strip at the ridge, where both halves must share the points at the roof line and at the roof line plus the height. A flat roof, with HellingHoek 0, is a useful extra case: every strip then becomes a plain rectangle from z 0 to the chosen height.

@@ -4,6 +4,8 @@
  * LoodSlabMaat flaps to the left and right, plus one before the front face or behind the back
  * face. The ridge lies at half the depth, where z is tan(HellingHoek) * Diepte / 2. Points outside
  * the footprint drop to -tan(HellingHoek) * LoodSlabMaat.
+ * With LoodOpstandMaat above 0, lead also stands up against the four chimney faces, to that
+ * height measured vertically above the roof line. The side faces are split at the ridge.
  */
 using Stramien.Gevel;
 using Stramien.Geometrie;
@@ -17,6 +19,11 @@
 {
     public class DhSchoorsteenFrameOpNokMidden : DhSchoorsteenFrame
     {
+        /// <summary>
+        /// Vertical height of the lead that stands up against the chimney faces. 0, the default,
+        /// gives no upstand.
+        /// </summary>
+        public double LoodOpstandMaat { get; set; }
 
 
         public DhSchoorsteenFrameOpNokMidden(DhInstantie instantie) : base(instantie)
@@ -25,7 +32,7 @@
 
         public override DhGeGeometrie MaakGeometrie(DhGeGeometrie doelGeometrie)
         {
-            // Its return value is ignored; both sheets go into doelGeometrie itself, which is
+            // Its return value is ignored; all lead goes into doelGeometrie itself, which is
             // returned.
             base.MaakGeometrie(doelGeometrie);
             var YMidden = Diepte * 0.5;
@@ -62,20 +69,47 @@
             DhGePolygoon schild2 = new DhGePolygoon(punten);
             schild2.Sluit();
 
-            var lood1 = new DhGe2DVlakvormigePlaatsing(LoodSlabNaam, new DhGeOppervlak(schild), new DhGeSchaalSet(true))
+            VoegLoodToe(doelGeometrie, schild);
+            VoegLoodToe(doelGeometrie, schild2);
+
+            if (LoodOpstandMaat > 0)
             {
-                HoogteInfo = new DhGeHoogteInfo(1, 0),
-                WeergaveStatus = WeergaveStatusType.Verplicht,
-            };
-            doelGeometrie.Model3D.Add(lood1);
+                // Once round the footprint, front face first. Seen from above the path runs
+                // counterclockwise, so every strip faces away from the chimney.
+                VoegOpstandToe(doelGeometrie, 0, 0, 0, Breedte, 0, 0);
+                VoegOpstandToe(doelGeometrie, Breedte, 0, 0, Breedte, YMidden, offsetZ);
+                VoegOpstandToe(doelGeometrie, Breedte, YMidden, offsetZ, Breedte, Diepte, 0);
+                VoegOpstandToe(doelGeometrie, Breedte, Diepte, 0, 0, Diepte, 0);
+                VoegOpstandToe(doelGeometrie, 0, Diepte, 0, 0, YMidden, offsetZ);
+                VoegOpstandToe(doelGeometrie, 0, YMidden, offsetZ, 0, 0, 0);
+            }
+            return doelGeometrie;
+        }
 
-            var lood2 = new DhGe2DVlakvormigePlaatsing(LoodSlabNaam, new DhGeOppervlak(schild2), new DhGeSchaalSet(true))
+        // Adds one upright strip. Its bottom edge runs over the roof from point 1 to point 2, its
+        // top edge lies LoodOpstandMaat above that.
+        private void VoegOpstandToe(DhGeGeometrie doelGeometrie, double x1, double y1, double z1,
+            double x2, double y2, double z2)
+        {
+            var punten = new DhGePunten();
+            punten.Add(new DhGePunt(x1, y1, z1));
+            punten.Add(new DhGePunt(x2, y2, z2));
+            punten.Add(new DhGePunt(x2, y2, z2 + LoodOpstandMaat));
+            punten.Add(new DhGePunt(x1, y1, z1 + LoodOpstandMaat));
+
+            DhGePolygoon strook = new DhGePolygoon(punten);
+            strook.Sluit();
+            VoegLoodToe(doelGeometrie, strook);
+        }
+
+        private void VoegLoodToe(DhGeGeometrie doelGeometrie, DhGePolygoon omtrek)
+        {
+            var lood = new DhGe2DVlakvormigePlaatsing(LoodSlabNaam, new DhGeOppervlak(omtrek), new DhGeSchaalSet(true))
             {
                 HoogteInfo = new DhGeHoogteInfo(1, 0),
                 WeergaveStatus = WeergaveStatusType.Verplicht
             };
-            doelGeometrie.Model3D.Add(lood2);
-            return doelGeometrie;
+            doelGeometrie.Model3D.Add(lood);
         }
     }
 }
